Movement controllers say nothing about what they do, so an entity that stands still gives no clue as to why. A step whose speed is zero, or whose start time lies ahead of the clock, is retried on every heartbeat without a word. A step that makes no progress should produce one warning per stall, not one per heartbeat. It should also be possible to switch on a trace, off by default, covering binding and release, pauses, the end of a pause countdown, move-state changes and finished steps. Movement and pause behaviour must stay as it is.

The heartbeat decides whether a step is done by multiplying the milliseconds since dtStateStart by moveSpeed and 1.1, then comparing that with 32000 per grid of distance. When the comparison fails, nothing happens and the next heartbeat tries again. That is right for a step still under way, but a step that can never get there looks exactly the same from outside.

Two inputs make it hopeless or nearly so. With moveSpeed at 0 the product is 0 however long the step lasts. And because the start time comes from DateTime.Now, setting the system clock back can make the elapsed time negative, so the step waits until the clock has caught up. Both can be recognised from values the heartbeat already has, which makes this the natural place to report them.

Take a step of distance 1 that started 300 ms ago. At moveSpeed 100 the product is about 33000, which passes 32000, so ReachedNextGrid is called today and is still called afterwards. At moveSpeed 0 the product is 0 against 32000. Today that beat ends silently; with the new lines it writes a warning carrying elapsed=300ms and speed=0, and the entity still does not advance. I only want the condition to be seen, not to decide here what a zero speed should mean.

The warning is written even when tracing is off, since a stuck step is most useful to know about when nobody was looking for it. It must not flood the console, though, so stallReported remembers that the current stall is already known. The flag clears when the step finishes, when it is progressing normally, or when the entity is already on gridNext. Clearing it in OnMoveStateChanged alone would be shorter, but that method is virtual and an override could skip the base body, leaving later stalls unreported. Keeping the whole life of the flag inside the heartbeat avoids that dependency.

I test for negative elapsed time or a speed of zero or less, rather than for a product of zero or less. A heartbeat arriving in the same clock tick as the start gives an elapsed time of exactly 0 at a healthy speed, and that is no stall. The check also sits behind the completion test, so a step that does satisfy the comparison is never called stuck. A tiny backward clock correction just after a step starts can still produce one warning, which I accept because the message shows the elapsed value. Nor do I warn about steps that merely finish late: that depends on how often heartbeats come, and I have no sound threshold for it.

Pauses need care because they end in two ways. The countdown calls Pause(false) only when the value drops below zero. A pause of 1000 ms with beats of 250 lands on exactly 0, so the pause is over without that call. With beats of 300 it reaches -200 and Pause(false) does run. A trace placed only in Pause would miss the first case, so the countdown gets its own line with the overshoot: 0 in the first case, 200 in the second. I leave the difference itself alone, since changing when an override of Pause runs would be a behaviour change.

PauseForSeconds writes the field directly and does not pass through Pause, so it needs a trace of its own as well. Both messages give the request and the value it replaces, which shows a timed pause being overwritten by an indefinite one. EntityMoveOnPath overrides Pause; it probably calls the base method, but that still has to be checked, because otherwise its pauses will not show in the trace.

The move-state trace reads the elapsed time before dtStateStart is overwritten. Those are the milliseconds that the restart throws away, and a run of short values there would explain a step that keeps starting over. The step trace is likewise written before ReachedNextGrid, since that call probably moves the entity on and may change the values being reported.

For the trace I prefer one static switch to a flag on each controller, because controllers come and go with their entities and a person debugging wants to turn it on in one place. Each message is built inside the check, so with tracing off the cost is a boolean test. The messages carry the runtime class name, move_id and move_mode. I leave out the grid positions themselves, because whether GridPos prints anything readable would have to be checked; the needed progress already reflects the distance.

Tests should pin down that several heartbeats at speed 0 give one warning, that a recovered step which stalls again gives a second, and that a normal step gives none. With the switch off, no trace lines should appear. ReachedNextGrid must be called on the same beats as before, and a countdown landing on exactly 0 must still not call Pause.

@@ -20,12 +20,24 @@
         /// and 0 means running.
         /// </summary>
         public int paused;
+        /// <summary>
+        /// Turns on the trace lines of all movement controllers. The warning about a step that
+        /// makes no progress is written either way.
+        /// </summary>
+        public static bool traceEnabled = false;
+        // Set once the current stall has been reported, so that it is not repeated every heartbeat.
+        private bool stallReported;
+
         public EntityMoveCtrl()
         {
         }
 
 		public void SetOwner(Entity ent)
 		{
+            if (traceEnabled)
+            {
+                Debug.Log(Describe((ent == null ? "released" : "bound") + ", paused was " + paused));
+            }
             if (ent == null)
             {
                 OnRelease();
@@ -74,6 +86,11 @@
             if (paused > 0)
             {
                 paused -= msDelta;
+                // Landing on exactly 0 ends the pause without a call to Pause, so trace it here.
+                if (paused <= 0 && traceEnabled)
+                {
+                    Debug.Log(Describe("pause countdown ended, overshoot=" + (-paused) + "ms"));
+                }
                 // Once the countdown passes below zero, the pause ends and paused becomes 0.
                 if (paused < 0)
                 {
@@ -84,13 +101,39 @@
             if (owner.pos.grid != owner.move.gridNext)
             {
                 //< 只计算直线移动的距离，斜线的话理当为直线的1.4(2开根号,斜向相邻两格子，距离其实为1.41421
-                double ms = (DateTime.Now - dtStateStart).TotalMilliseconds * owner.move.moveSpeed * 1.1f;
+                double elapsedMs = (DateTime.Now - dtStateStart).TotalMilliseconds;
+                double ms = elapsedMs * owner.move.moveSpeed * 1.1f;
+                double msNeeded = 32000 * GridPos.Distance(owner.pos.grid, owner.move.gridNext);
                 // A step completes when elapsed ms × moveSpeed × 1.1 reaches 32000 per grid of
                 // distance. At moveSpeed 100, one grid takes about 291 ms.
-                if (ms >= 32000 * GridPos.Distance(owner.pos.grid, owner.move.gridNext))
+                if (ms >= msNeeded)
                 {
+                    stallReported = false;
+                    if (traceEnabled)
+                    {
+                        Debug.Log(Describe("step done, elapsed=" + elapsedMs.ToString("F0") + "ms speed="
+                            + owner.move.moveSpeed + " progress=" + ms.ToString("F0") + "/" + msNeeded.ToString("F0")));
+                    }
                     owner.ReachedNextGrid();
                 }
+                else if (elapsedMs < 0 || owner.move.moveSpeed <= 0)
+                {
+                    // Without speed, or with the clock set back before the start, waiting does not help.
+                    if (!stallReported)
+                    {
+                        stallReported = true;
+                        Debug.LogWarning(Describe("step makes no progress, elapsed=" + elapsedMs.ToString("F0")
+                            + "ms speed=" + owner.move.moveSpeed + " needed=" + msNeeded.ToString("F0")));
+                    }
+                }
+                else
+                {
+                    stallReported = false;
+                }
+            }
+            else
+            {
+                stallReported = false;
             }
         }
 
@@ -100,17 +143,34 @@
 
         public virtual void OnMoveStateChanged()
         {
+            if (traceEnabled)
+            {
+                Debug.Log(Describe("move state changed after " + (DateTime.Now - dtStateStart).TotalMilliseconds.ToString("F0") + "ms"));
+            }
             // The step timer restarts at every move-state change.
             dtStateStart = DateTime.Now;
         }
 
         public virtual void Pause(bool bPause)
         {
+            if (traceEnabled)
+            {
+                Debug.Log(Describe("Pause(" + bPause + "), paused was " + paused));
+            }
             this.paused = bPause ? -1 : 0;
         }
         public void PauseForSeconds(int seconds)
         {
+            if (traceEnabled)
+            {
+                Debug.Log(Describe("PauseForSeconds(" + seconds + "), paused was " + paused));
+            }
             paused = seconds * 1000;
+        }
+
+        private string Describe(string text)
+        {
+            return GetType().Name + " id=" + move_id + " mode=" + move_mode + ": " + text;
         }
 
     }
